Turning paging on with a page size of 0 makes the load fail with a divide-by-zero error, even on an empty table. A negative size gives a negative page count and a query with a negative top. Paging with a size below 1 should mean "no limit": all matching rows on a single page, or zero pages when nothing matches. Positive page sizes must behave as they do now.

In paging mode Load takes its SQL from GetPageSql, and GetPageSql uses pageSize as a divisor without checking it. The page count comes from intSum % pageSize and intSum / pageSize, so a pageSize of 0 throws DivideByZeroException before any page query is built. The row count makes no difference, because 0 % 0 throws as well. A negative size gets past the arithmetic but yields nonsense, and the first-page query then places that negative number directly after "Select top".

Take 23 matching rows and page 1. With pageSize 0 the present lines throw. With pageSize -5, 23 % -5 is 3 and 23 / -5 is -4, so pageCount becomes -3, page is pulled down to -3, and the SQL starts with "Select top -5 *", which the database should reject. With the new lines both sizes give pageCount 1, page stays 1, and the SQL is "Select * from" the table with its condition and order. With pageSize 5 the result is still 5 pages and "Select top 5 *" for the first one.

I considered rejecting such sizes with an exception where they are set. That is riskier, because a caller may set 0 quite legitimately to mean "no limit" for an unpaged load, and a top count of 0 probably already has that meaning there. Falling back to some default size is also possible, but it would silently hide rows the caller expects. Reading a size below 1 as one unlimited page gives paging a sensible answer without refusing any value. I treat negative sizes the same way, since they have no useful meaning of their own and one rule is easier to remember than two.

Two decisions in GetPageSql have to agree. The count becomes 1 when there are rows and 0 when there are none, which keeps the existing convention that an empty result has zero pages, and the clamp that follows needs no change. Because pageCount is then never above 1, a request for page 4 is clamped to page 1, so an unlimited size never needs the query for later pages. The only query left to adjust is the first-page one, which must leave out the top clause, since "top 0" would return no rows. The filter and the sort still apply. The comment in Load says paging always limits by PageSize, so it needs the exception added.

A test should pin down pageSize 0 with several rows, expecting PageCount 1 and every matching row in sort order, and pageSize 0 on an empty result, expecting PageCount 0 and no exception. One negative size and a high page number with size 0 are worth covering too. An ordinary case such as 23 rows at size 5 should sit beside them, to show that the ceiling division and the top clause still hold.

@@ -131,7 +131,8 @@
 			if (allowPaging)
 			{
 				// In paging mode SqlField and TopSum are ignored, because GetPageSql always
-				// selects * and limits by PageSize.
+				// selects * and limits by PageSize. A PageSize below 1 sets no limit, and all
+				// matching rows then form a single page.
 				sqlText = GetPageSql();
 			}
 			else
@@ -355,9 +356,18 @@
 			// The count query assumes the table has an ID column. It applies the same filter, so
 			// the count matches the rows the page query can return.
 			int intSum = JcDbFactory.ExecuteScalar(strSql);
-			// This is ceiling division. With 23 rows and pageSize 5, 23 % 5 = 3, so the result is
-			// 23 / 5 + 1 = 5 pages; 20 rows gives exactly 4.
-			pageCount = (intSum % pageSize == 0) ? intSum / pageSize : (intSum / pageSize) + 1;
+			if (pageSize < 1)
+			{
+				// A size below 1 cannot divide the rows into pages, so it means no limit: every
+				// matching row is on one page, and an empty result still has 0 pages.
+				pageCount = (intSum > 0) ? 1 : 0;
+			}
+			else
+			{
+				// This is ceiling division. With 23 rows and pageSize 5, 23 % 5 = 3, so the result
+				// is 23 / 5 + 1 = 5 pages; 20 rows gives exactly 4.
+				pageCount = (intSum % pageSize == 0) ? intSum / pageSize : (intSum / pageSize) + 1;
+			}
 			// Out-of-range pages are clamped, so page 9 of 5 becomes 5. With 0 rows pageCount is 0
 			// and page becomes 0, which still takes the first-page branch below.
 			if (page > pageCount) page = pageCount;
@@ -392,6 +402,13 @@
 					((System.Configuration.ConfigurationManager.AppSettings["DBType"] ?? "Access").Equals("Access", StringComparison.CurrentCultureIgnoreCase)) ? "isnull(a.id) " : "isnull(a.id, -1) = -1 ",
 					Regex.Replace(sOrderString, @"(?<![\w.])id\b", "b.id", RegexOptions.IgnoreCase)
 				);
+			}
+			else if (pageSize < 1)
+			{
+				// Without a limit the single page is the whole filtered, sorted table. The top
+				// clause is left out, because top 0 would return no rows. pageCount is at most 1
+				// here, so the clamped page never reaches the join above.
+				sql = "Select * from " + JTableName + sCondition + sOrderString;
 			}
 			else
 			{
